Each readable and writable property on this repeated capability class repeats its raw attribute number in both the getter and the setter, and the remove command has a bare number of its own. The only explanation of what these numbers mean sits inside one getter. A slip in one copy would make a property read one setting and write another, and the compiler would not notice. Please have each attribute number stated once, under a readable name, with the explanation applying to all of them. Public members and the attributes they reach must stay exactly as they are.

The accessors here are thin: each one hands the instance and an attribute number to the core, and the core does the rest. Selected passes 83 when read and 83 again when written. The two boolean properties do the same with 84 and 85, and the remove command sends 86 through SetAttributeEvent. So there are four distinct numbers written in seven places, and three of those numbers appear twice.

The duplication matters because the number is the whole meaning of the call. The existing comment says so: it must match the core's attribute table, and changing it redirects the property to another setting. Yet the getter and setter of one property are free to disagree. If somebody changed 84 to 85 in the getter alone, the code would still compile, because both are plain integers passed to a boolean accessor. Reading the magnitude switch would then report the phase switch, while writing it would still go to 84.

The second awkwardness is where that warning lives. It stands inside the getter of Selected and speaks of "the number", so a reader who lands on the setter three lines below, or on either boolean property, gets no hint that it applies there too. The rule covers all four numbers, so it belongs beside all four. Once the numbers are gathered together, I can word it for the group and take it out of the getter, where it would otherwise talk about a number that is no longer written there.

I settle on four private integer constants, one per attribute, named after the member they serve: SelectedAttributeId, MagnitudeEnabledAttributeId, PhaseEnabledAttributeId and RemoveAttributeId. The remove number is used only once, so naming it removes no repetition. Leaving it bare, though, would split the set and keep one number outside the reach of the shared warning. A reader comparing this class with the core's table wants all four in one block.

An enum would look tidy but is the worse fit. The calls pass integer literals today, and an enum value does not convert implicitly to a number, so every call would need a cast. Static readonly fields carry a subtler risk: if the core's parameter is an integer type narrower than int, a constant of type int that fits still converts implicitly, but a field does not. A const int is a constant expression of the same type and value as the literal it replaces, so overload resolution and conversions come out the same whatever the core's signatures are. I also decide against wrapping the core calls in local helpers, since each accessor is already a single call and a wrapper would only add a layer.

Tracing some values confirms that nothing moves. Setting MagnitudeEnabled to true calls SetAttributeBoolean with this, 84 and true at present; afterwards it calls the same method with this, MagnitudeEnabledAttributeId and true, and that constant is 84. Reading Selected calls GetAttributeString with 83 before and after. What differs is the mistake that is possible: a wrong value in MagnitudeEnabledAttributeId would shift the getter and the setter together, so it would show up as the wrong setting rather than as a property that disagrees with itself.

For callers there is nothing to notice. The constants are private, so they add nothing to the public surface, and the property accessors and the remove command keep their shape. The comment in the remove method about sending a command with no value stays true, because only the spelling of the number changes there. The one thing to get right is pairing each constant with its member, since swapping the two boolean ones would compile without complaint.

That pairing is what a test should pin down. If the core can be replaced or observed in a test, which still has to be checked, the useful cases are that reading and writing Selected both reach 83, that the magnitude switch reaches 84 and the phase switch 85 in both directions, and that removal reaches 86. Asserting the literal numbers in such a test is deliberate, because the point is to catch a constant that has drifted from the core's table.

@@ -10,6 +10,32 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalriNoBasicOperationUserCorrectionRFInputFrequencyResponses : VelreFen.TalriNo.ITalriNoBasicOperationUserCorrectionRFInputFrequencyResponses, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		#region Attribute identifiers
+		// The core uses these numbers to look up the instrument command. Each one must match the
+		// core's attribute table, so changing it here redirects the member that uses it to
+		// another setting.
+
+		/// <summary>
+		/// Identifies the attribute that Selected reads and writes.
+		/// </summary>
+		private const int SelectedAttributeId = 83;
+
+		/// <summary>
+		/// Identifies the attribute that MagnitudeEnabled reads and writes.
+		/// </summary>
+		private const int MagnitudeEnabledAttributeId = 84;
+
+		/// <summary>
+		/// Identifies the attribute that PhaseEnabled reads and writes.
+		/// </summary>
+		private const int PhaseEnabledAttributeId = 85;
+
+		/// <summary>
+		/// Identifies the command that Remove sends.
+		/// </summary>
+		private const int RemoveAttributeId = 86;
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Gets/sets the name of the selected repeated capability instance.
@@ -18,14 +44,11 @@
 		{
 			get
 			{
-				// The number is the attribute identifier the core uses to look up the instrument
-				// command; it must match the core's attribute table, so changing it here redirects
-				// the property to another setting.
-				return Core.GetAttributeString(this, 83);
+				return Core.GetAttributeString(this, SelectedAttributeId);
 			}
 			set
 			{
-				Core.SetAttributeString(this, 83, value);
+				Core.SetAttributeString(this, SelectedAttributeId, value);
 			}
 		}
 
@@ -36,11 +59,11 @@
 		{
 			get
 			{
-				return Core.GetAttributeBoolean(this, 84);
+				return Core.GetAttributeBoolean(this, MagnitudeEnabledAttributeId);
 			}
 			set
 			{
-				Core.SetAttributeBoolean(this, 84, value);
+				Core.SetAttributeBoolean(this, MagnitudeEnabledAttributeId, value);
 			}
 		}
 
@@ -51,11 +74,11 @@
 		{
 			get
 			{
-				return Core.GetAttributeBoolean(this, 85);
+				return Core.GetAttributeBoolean(this, PhaseEnabledAttributeId);
 			}
 			set
 			{
-				Core.SetAttributeBoolean(this, 85, value);
+				Core.SetAttributeBoolean(this, PhaseEnabledAttributeId, value);
 			}
 		}
 
@@ -69,7 +92,7 @@
 		{
 			// Sends a command with no value; it acts on whichever response the Selected property
 			// last named.
-			Core.SetAttributeEvent(this, 86);
+			Core.SetAttributeEvent(this, RemoveAttributeId);
 		}
 		#endregion
 
